The History tab of the GPO backup purge dialog always lists every recorded purge. Once a schedule has run for a while, finding the purges a particular person started, or separating one purge method from another, means scanning the whole list by eye. Let the user type some text on that tab and see only the purges whose method or user contains it, ignoring case, updated as they type and without another trip to the server. Empty text shows everything. Refresh, Clear History and Purge Now should respect whatever is typed. The list may give up a little height.

LoadHistory empties the list view, runs AsmGetPurgeHistoryAction for AsmPurgeType.Gpo, and turns every MsPurgeHistory in action.History into a row. Nothing sits between the fetched records and the rows, so the user gets all of them each time. Each row shows a date, a method, a count and an account, and the two that identify where a purge came from are the method and the account. Those are what somebody reviewing the history would want to narrow by, and today they can only read down the column.

The cause is structural as well as visual. The fetched records live only in the local action and in the Tag of each row. If I simply removed rows from the list to narrow it, the removed records would be gone, and widening the text again would need a new fetch. So the dialog has to hold on to the records separately from the rows. I keep them in a List of MsPurgeHistory called _HistoryRecords, filled by LoadHistory and read whenever the rows are built.

The cheapest alternative would be to call LoadHistory from the text box's change handler and skip records inside its loop. That needs no extra field, but every keystroke would execute the history action and then the last-cleared action as well. Typing an eight-letter name would mean sixteen executions, all probably going to the server and on the UI thread, to show data the dialog already has. Splitting the fetching from the row building avoids that, and it leaves LoadHistory as the single place where records are obtained.

Another option is a drop-down of methods and a second one of users. The drop-downs would have to be populated from the data and repopulated after each load, and a selected user could vanish from the choices after a clear. One text box covering both columns is less to learn and has no such state to reconcile. The price is that a word occurring in both a method and an account name matches either one, which I find acceptable for a quick search. I leave date and count out because searching formatted dates as text depends on regional settings, and a digit typed for an account name would start matching purge counts.

For matching, I format history.Method and history.Account through string.Format with "{0}". The list receives both as plain objects, so I do not want to assume either is a string, and a null value formats to an empty string instead of failing. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since account names are commonly typed in whatever case comes to hand. The typed text is trimmed first, so a stray trailing space does not blank the list. Empty text needs no branch of its own, because IndexOf returns 0 for an empty search string and that satisfies the >= 0 test.

Take two records as an example, one with method text "Manual" and account "DOMAIN\operator1", the other with "Scheduled" and "DOMAIN\service". Under the present lines both become rows, and there is no input that alters that. With the new lines and "OPER" typed, the first record matches at a position above zero in its account and stays, while the second gives -1 for both fields and is skipped. Typing "sched" reverses the outcome, and typing "domain" keeps both. Deleting the text brings both rows back from _HistoryRecords.

The order of work in LoadHistory matters a little. It still clears the visible rows before executing the action, so a fetch that throws leaves an empty list just as it does now, and I clear _HistoryRecords at the same moment so that typing afterwards cannot bring stale rows back. I copy with the same foreach over action.History instead of handing it to the List constructor, because foreach is the only thing this code shows that collection to support. Row building moves to AddHistoryItems with its image, Tag and sub-item order intact, so the row-to-record link through Tag is kept.

Purge Now deserves attention. It reloads the history after a successful purge, and the comment there promises that the new purge appears in the list. With text typed on the History tab, that holds only when the new record matches. I considered resetting the text after a purge, but silently discarding what the user typed on another tab seems worse than honouring it, and the text is plainly in view above the list when they return. So the behaviour stays consistent with any other reload and the comment is corrected to say so.

Rebuilding the list drops the current selection, because the rows are new objects. A reload already clears and recreates the rows in the same way, so this is no new situation for the rest of the dialog. I do not try to restore the selection after each keystroke, since the selected row may well be one that has just been filtered out. Export runs a separate action and most likely writes its own full data, so I leave it alone and treat the text as a matter of display only.

On layout, the list starts at y 7 with a height of 323, so it ends at 330. I put a label and a text box above it and move the list to y 33 with a height of 297, which again ends at 330 and leaves everything below it where it is. The list's anchors still stretch it with the window, and the new controls keep the default top-left anchoring, so they stay put. Their tab indexes are 4 and 5, just before the list's 6, so the tab key goes from the text box into the results.

The change handler is attached in the designer section, and no initial text is set there, so it does not fire while the form is being built. The list field is initialised at declaration, which means the handler would be harmless even before a first load: it would clear an empty list and add nothing. Very long histories could flicker a little during typing, because every keystroke recreates the rows. I accept that for now instead of adding a timer for a case I have no evidence of.

A test should pin down the matching and the reuse of records. With a handful of known records, empty text and text of only spaces both show all of them, a fragment in the wrong case finds the right account, a method fragment finds the right method, and text that matches nothing gives an empty list. Shortening the text afterwards should restore the rows without AsmGetPurgeHistoryAction running again. One more check is worth having: after a reload with text still present, only matching rows appear and each Tag still holds the record that its row displays.

@@ -33,6 +33,11 @@
 		/// History.
 		/// </summary>
 		private bool _HistoryInitialized;
+		/// <summary>
+		/// Every record from the last history load, including those the filter keeps out of the
+		/// list.
+		/// </summary>
+		private List<MsPurgeHistory> _HistoryRecords = new List<MsPurgeHistory>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabControl _TabControl;
@@ -58,6 +63,8 @@
 		private AsmButton _ButtonRefreshHistory;
 		private AsmButton _ButtonClearHistory;
 		private Infragistics.Win.UltraWinListView.UltraListView _ListViewHistory;
+		private System.Windows.Forms.Label _LabelHistoryFilter;
+		private System.Windows.Forms.TextBox _TextBoxHistoryFilter;
 		private System.Windows.Forms.TextBox _TextBoxBackupsToKeep;
 		private AsmButton _ButtonHelp;
 
@@ -113,7 +120,8 @@
 			// On failure nothing is shown here and the history is not reloaded.
 			if (action.Successful)
 			{
-				// Reloads the history so the new purge appears in the list.
+				// Reloads the history so the new purge appears in the list, provided it matches
+				// the text typed in the history filter.
 				LoadHistory();
 
 				// notify success
@@ -147,18 +155,25 @@
 			}
 		}
 
+		private void OnTextBoxHistoryFilterTextChanged(object sender, EventArgs e)
+		{
+			// Works on the records already fetched, so typing does not query the server.
+			this._ListViewHistory.Items.Clear();
+			AddHistoryItems();
+		}
+
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Clears the list, fetches the GPO purge history and adds one row per record, then
-		/// refreshes the last-cleared label. Each row's Tag holds its record, which the details
-		/// dialog reads back.
+		/// Clears the list, fetches the GPO purge history and adds the rows that match the filter,
+		/// then refreshes the last-cleared label.
 		/// </summary>
 		private void LoadHistory()
 		{
 			this._ListViewHistory.Items.Clear();
+			_HistoryRecords.Clear();
 
 			//retrieve history;
 			AsmGetPurgeHistoryAction action = new AsmGetPurgeHistoryAction();
@@ -166,7 +181,26 @@
 			action.Execute();
 
 			foreach (MsPurgeHistory history in action.History)
-			{
+				_HistoryRecords.Add(history);
+
+			AddHistoryItems();
+			SetLastHistoryClearedInfo();
+		}
+
+		/// <summary>
+		/// Adds one row per fetched record that matches the filter. Each row's Tag holds its
+		/// record, which the details dialog reads back.
+		/// </summary>
+		private void AddHistoryItems()
+		{
+			string filter = _TextBoxHistoryFilter.Text.Trim();
+
+			foreach (MsPurgeHistory history in _HistoryRecords)
+			{
+				// An empty filter is found in every text, so it lets all records through.
+				if (!ContainsText(history.Method, filter) && !ContainsText(history.Account, filter))
+					continue;
+
 				// Sub-item values follow the order of the SubItemColumns AddRange call (method,
 				// count, account), not the columns' visible positions.
 				UltraListViewItem item = new UltraListViewItem(history.Date, new object[]{history.Method, history.Count, history.Account});
@@ -174,8 +208,11 @@
 				item.Tag = history;
 				this._ListViewHistory.Items.Add(item);
 			}
-
-			SetLastHistoryClearedInfo();
+		}
+
+		private static bool ContainsText(object value, string text)
+		{
+			return string.Format("{0}", value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void SetLastHistoryClearedInfo()
@@ -367,6 +404,8 @@
 			this._ButtonRefreshHistory = new AsmButton(this.components);
 			this._ButtonClearHistory = new AsmButton(this.components);
 			this._ListViewHistory = new Infragistics.Win.UltraWinListView.UltraListView();
+			this._LabelHistoryFilter = new System.Windows.Forms.Label();
+			this._TextBoxHistoryFilter = new System.Windows.Forms.TextBox();
 			this._ButtonCancel = new AsmButton(this.components);
 			this._ButtonOK = new AsmButton(this.components);
 			this._ButtonHelp = new AsmButton(this.components);
@@ -547,6 +586,8 @@
 			this._TabPageHistory.Controls.Add(this._ButtonRefreshHistory);
 			this._TabPageHistory.Controls.Add(this._ButtonClearHistory);
 			this._TabPageHistory.Controls.Add(this._ListViewHistory);
+			this._TabPageHistory.Controls.Add(this._LabelHistoryFilter);
+			this._TabPageHistory.Controls.Add(this._TextBoxHistoryFilter);
 			this._TabPageHistory.Location = new System.Drawing.Point(4, 22);
 			this._TabPageHistory.Name = "_TabPageHistory";
 			this._TabPageHistory.Size = new System.Drawing.Size(512, 396);
@@ -619,13 +660,13 @@
 			// _ListViewHistory
 			// 
 			this._ListViewHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this._ListViewHistory.Location = new System.Drawing.Point(5, 7);
+			this._ListViewHistory.Location = new System.Drawing.Point(5, 33);
 			this._ListViewHistory.MainColumn.Key = "DATE";
 			this._ListViewHistory.MainColumn.Text = "Date";
 			this._ListViewHistory.MainColumn.VisiblePositionInDetailsView = 0;
 			this._ListViewHistory.MainColumn.Width = 150;
 			this._ListViewHistory.Name = "_ListViewHistory";
-			this._ListViewHistory.Size = new System.Drawing.Size(503, 323);
+			this._ListViewHistory.Size = new System.Drawing.Size(503, 297);
 			methodColumn.Key = "METHOD";
 			methodColumn.Text = "Method";
 			methodColumn.VisiblePositionInDetailsView = 3;
@@ -646,6 +687,23 @@
 			this._ListViewHistory.Text = "ultraListView1";
 			this._ListViewHistory.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
 			this._ListViewHistory.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.OnListViewHistoryItemDoubleClick);
+			// 
+			// _LabelHistoryFilter
+			// 
+			this._LabelHistoryFilter.AutoSize = true;
+			this._LabelHistoryFilter.Location = new System.Drawing.Point(5, 10);
+			this._LabelHistoryFilter.Name = "_LabelHistoryFilter";
+			this._LabelHistoryFilter.Size = new System.Drawing.Size(125, 13);
+			this._LabelHistoryFilter.TabIndex = 4;
+			this._LabelHistoryFilter.Text = "Filter by method or user:";
+			// 
+			// _TextBoxHistoryFilter
+			// 
+			this._TextBoxHistoryFilter.Location = new System.Drawing.Point(140, 7);
+			this._TextBoxHistoryFilter.Name = "_TextBoxHistoryFilter";
+			this._TextBoxHistoryFilter.Size = new System.Drawing.Size(200, 20);
+			this._TextBoxHistoryFilter.TabIndex = 5;
+			this._TextBoxHistoryFilter.TextChanged += new System.EventHandler(this.OnTextBoxHistoryFilterTextChanged);
 			// 
 			// _ButtonCancel
 			//
